The confirmation popup only works while the game runs at normal speed. Its opening and closing animations, including the delays before them, follow Time.timeScale. If it is shown while the game is paused at time scale 0, the box never grows in and the dimming never appears. If the player answers anyway, the caller never receives the result and the popup is never removed. In slow motion everything stretches out. The popup should open, close and report its answer on the same real-time schedule whatever the game's time scale is, so it can be used from paused screens.

The popup's whole life runs on DOTween. Show starts a fade of the mask to 0.5 alpha over 0.25 s and a scale of the container from zero to one over 0.7 s after a 0.5 s delay. Close starts a scale back to zero with the same delay and length, then a mask fade to zero over 0.3 s after a 1 s delay. The OnComplete of that last fade is the only place where OnCallBack is invoked and the GameObject destroyed. None of these tweens sets an update mode, so all four use DOTween's default: normal update driven by scaled delta time. Their delays count scaled time as well.

This means the timing comments in the class hold only at a time scale of 1. With Time.timeScale at 0, scaled delta time is zero every frame, so no tween advances and no delay elapses. Show still resets the container to Vector3.zero and leaves the mask at the alpha of 0 that Awake set, so nothing appears on screen. That is the cause. Nothing in the class looks at the time scale. The tweens simply inherit it.

The failure is worse than a missing animation. Popups like this are usually opened from menus, and a pause or level menu is the most likely place for the game to be frozen. Show also dispatches "event_popup", and some listener probably reacts to that by pausing gameplay, which would put the popup into exactly this state on its own. The mask is probably a raycast target because it is meant to block the UI behind a modal dialog. An Image at alpha 0 still catches clicks, so the player is left with an invisible blocker over the screen.

Suppose the player gets a click through anyway. Close runs and disables the component and every Button under it. Its tweens never advance either, so the OnComplete never fires, the caller's delegate is never called, and Destroy never runs. The game is left with a dead popup that holds a stale callback and still covers the screen.

Here is an example at Time.timeScale 0 with Show called. Under the present lines, after two real seconds the mask alpha is still 0 and the container scale is still (0,0,0), and that never changes. Under the fix, the mask reaches 0.5 alpha at 0.25 s real time, the container starts growing at 0.5 s and is full size at 1.2 s. After a YES click, the callback receives true 1.3 s later and the popup is destroyed in the same step.

Here is a second example at a time scale of 0.5. Under the present lines the container is full size only 2.4 real seconds after Show. After a click, the callback fires 2.6 real seconds later. With the fix these become 1.2 s and 1.3 s, the values the existing comments already state.

The fix is to run every one of the popup's tweens on unscaled time. DOTween's SetUpdate(true) marks a tween as independent of the time scale, and the tween's delay follows the same update type. The chained SetDelay calls therefore keep their meaning without further work. SetUpdate is generic over the tween type and returns the same tween, so it fits into the existing chains. In Close, OnComplete can still hang off the end of the mask fade as it does today. It needs nothing beyond the DG.Tweening import that is already there.

I considered two alternatives. One is to set the time scale back to 1 while the popup is open. That would mean saving and restoring a global the popup does not own, and it would unfreeze the game behind a modal dialog, which is the opposite of what a pause is for. The other is to set DOTween's global default update type. That would change every tween in the game, not just this class's. Marking the popup's own four tweens keeps the change inside the file whose job is showing this dialog.

The tweens must all change together. If only the opening tweens were unscaled, a popup shown while paused would appear, but answering it would still leave the closing fade frozen, and the callback would never arrive. If only the closing fade were unscaled, the container would shrink on a different clock from the one that times the callback. The comment in Close promises that the callback runs with the popup fully hidden, and that would no longer hold at an unusual time scale. With all four unscaled, the ordering in that comment holds at every time scale: container gone at 1.2 s, fade done at 1.3 s, then the callback and Destroy.

The rest of the behaviour stays as it is. Show still adds to OnCallBack rather than replacing it. The enabled check in OnClickYES and OnClickNO still lets only the first click through. Close still disables the buttons, still invokes the callback once with m_result, clears it and destroys the object. The sound calls go through AudioManager. Audio probably does not follow Time.timeScale, so it needs no change. Both callers keep doing the same thing: create the alert, enlarge the font, call Show with a delegate. They see no difference at normal speed. At any other time scale they get a popup that works.

The comments need some care. The header should say that the animations ignore the time scale, because that is now part of the popup's contract for callers that open it from paused states. The timing comments in Show and Close should say the seconds are real time, since the figures in them were only true at a time scale of 1 until now.

A play-mode test should set Time.timeScale to 0, create the alert, call Show with a delegate that records its argument, and wait on real time. After about 1.3 s it should see the container scale at one and the mask alpha at 0.5. It should then invoke OnClickNO, wait about 1.4 s of real time, and assert that the delegate received false once and that the popup object is gone. A second test at a time scale of 2 should check that the callback still arrives no sooner than 1.3 s of real time after the click.

@@ -3,7 +3,9 @@
  * closing animation ends. CreateAlert instantiates the prefab under the scene's top-level Canvas.
  * Awake hides the mask and shrinks the container so that Show can animate them in. The first YES
  * or NO click disables the component and its buttons. Close then animates out, invokes OnCallBack
- * with the result, clears it and destroys the popup.
+ * with the result, clears it and destroys the popup. Every tween, and every delay before one, runs
+ * on unscaled time, so the popup opens, closes and reports its result even while the game is
+ * paused with Time.timeScale at 0, and keeps the same real-time schedule at any other time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,12 @@
 			container.localScale = Vector3.zero;
             OnCallBack += callBack;
 
-            mask.DOFade(0.5f, 0.25f);
+            mask.DOFade(0.5f, 0.25f).SetUpdate(true);
 			AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/pop_up_open", 1.0f, 0.5f, true); 
 			// The mask reaches half opacity at 0.25 s. The container starts growing at 0.5 s and
-			// is full size at 1.2 s.
-			container.DOScale(Vector3.one, 0.7f).SetDelay(0.5f).SetEase(Ease.OutQuart);
+			// is full size at 1.2 s. These are real seconds: the tweens ignore Time.timeScale, so
+			// the popup also appears when it is shown from a paused game.
+			container.DOScale(Vector3.one, 0.7f).SetDelay(0.5f).SetEase(Ease.OutQuart).SetUpdate(true);
 		}
 
 		public  void OnClickYES()
@@ -84,11 +87,12 @@
                 item.enabled = false;
             }
 			AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/pop_up_close", 1.0f, 0.5f, true); 
-			container.DOScale(0, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
+			container.DOScale(0, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart).SetUpdate(true);
 			// The fade starts after 1 s and ends at 1.3 s, after the container finishes shrinking
 			// at 1.2 s. The callback therefore runs with the popup fully hidden, and Destroy
-			// follows in the same step.
-			mask.DOFade(0, 0.3f).SetDelay(1).OnComplete(()=>{
+			// follows in the same step. Both tweens run on unscaled time, so this order and these
+			// real-time figures hold at any Time.timeScale, and the callback still arrives at 0.
+			mask.DOFade(0, 0.3f).SetDelay(1).SetUpdate(true).OnComplete(()=>{
 				if (OnCallBack != null)
 					OnCallBack(m_result);
 
